Elevation lookups return the value of whichever grid cell contains the point, so terrain sampled along a path comes out as flat steps with sudden jumps at cell borders. Callers should be able to ask, per lookup, for a height that varies smoothly between neighbouring samples, both on a single area and through the repository. Plain two-argument lookups must keep returning exactly what they return today. Missing samples should still count as 0 in a smoothed height, points near a tile's edge must work using that tile's own data, and out-of-bounds results must stay as they are.

Today an area answers a lookup by calling get_offset for the cell that contains the point, reading two bytes at twice that offset, and returning the resulting 16-bit value, or 0 if it equals missing_flag. Where the point lies inside the cell plays no part in the answer. Every point in a cell gets the same height, and a tiny move across a border can change the result by the full difference between two samples.

That matters for the way the program uses the data. The data controller walks along a track with FindPointAtDistanceFrom and asks the repository for a height at each step, then converts it to feet. With whole-cell answers such a profile is a staircase: several steps may share one value, and then it jumps. A bilinear blend of the four surrounding samples is the usual remedy and needs nothing that the area does not already hold.

I make this an optional interpolate argument on get_elevation, false by default, in both the area and the repository. Switching the blend on for everyone would quietly change every height the program produces, including the whole-number sample values that some code may compare or display. With the default, the existing two-argument calls compile as they are and still go through get_offset and a single read. Assemblies built separately against the old signature would need a rebuild, which I accept for a project that probably compiles as one.

The blend belongs inside the area and not in the repository or in callers. A caller could in principle query four nearby points and mix them, but it would need the cell size of whichever area answers, and each query opens a fresh view over the whole file. Inside the area the step values and the row and column counts are at hand, and all four reads can share the one accessor that the lookup already opens.

To avoid having two copies of the decoding, I move the byte reading into a small private helper, read_sample, which takes the accessor and a cell offset. It keeps the doubled byte position, the BitConverter decoding and the replacement of missing_flag by 0. Both modes use it. The replacement has to happen before any mixing: if a raw -500 went into the weighted sum, one missing neighbour would drag the result far below the real terrain, and the later comparison with missing_flag would no longer catch it.

The blend needs a convention for where a sample sits. The plain lookup gives one sample to the whole cell, so I treat the sample as belonging to the cell's centre. That means subtracting half a cell from the scaled row and column positions. At a cell centre the smoothed height then equals the plain one, apart from float rounding, and between centres it moves linearly towards the neighbours.

Take a tile covering latitudes 0 to 10 and longitudes 0 to 10 with ten rows and ten columns, and the point at latitude 8.25, longitude 3.75. The present code picks row 1, column 3, which is offset 13 and byte 26; if that sample is 100, the answer is 100. With the blend the shifted position is row 1.25, column 3.25. If the neighbour to the east holds 140 and the two samples below hold 200 and 240, the upper row mixes to 110, the lower to 210, and the result is 135. If the 240 were stored as -500 instead, it would count as 0, the lower row would mix to 150, and the result would be 120.

Edges need care because the half-cell shift can go below zero or beyond the last centre. In the same tile, latitude 10 and longitude 0 shift to -0.5 in both directions, so I clamp the position to the range of valid centres and get the corner sample itself. At latitude 0 the shifted row is 9.5, which clamps to 9, and the following row is held at 9 too, so no read leaves the grid. The price is that the outer half cell does not look into the neighbouring tile, so a small step can remain at a seam. Reaching across tiles would mean mixing areas with possibly different cell sizes, and I leave that out.

Outside the bounds nothing changes: the area still returns twice missing_flag without opening a view, whichever mode is asked for. The repository only passes the argument on to the first matching area. The overview comment at the top says that an area reads one sample, which stops being the whole truth, so it has to mention the blend as well.

Tests should use a small file-backed tile with known samples. They should pin the 100 and 135 pair above, agreement of both modes at a cell centre, a missing neighbour counted as 0, all four corners of the tile, and the unchanged -1000 for a point outside with missing_flag at -500. One more case should go through the repository with the argument set, to show that it reaches the area.

@@ -3,7 +3,8 @@
  * that maps a latitude/longitude to a cell in its memory-mapped file. NetGlobeRepository keeps a
  * static list of these areas, filled by init from sixteen fixed tiles or by addElevationArea. Its
  * lookups scan that list for an area whose bounds contain the point. That area turns the point
- * into a row-major cell index and reads one 16-bit sample at twice that index.
+ * into a row-major cell index and reads one 16-bit sample at twice that index, or, when asked to
+ * interpolate, blends the four samples whose cell centres surround the point.
  * FindPointAtDistanceFrom and the degree/radian helpers are separate spherical geometry utilities.
  */
 using System;
@@ -67,20 +68,20 @@
             grid_step_y = 1 / grid_size_y;
         }
 
-        public float get_elevation(float lat, float lon)
+        /// <summary>
+        /// Returns the sample of the cell containing the point or, with interpolate set, a bilinear
+        /// blend of the four nearest samples of this tile.
+        /// </summary>
+        public float get_elevation(float lat, float lon, bool interpolate = false)
         {
             if (lat >= min_lat && lat <= max_lat && lon >= min_lon && lon <= max_lon)
             {                
-                int offset = get_offset(lat, lon);
                 // A fresh view over the whole file is opened and disposed on every call.
                 using (MemoryMappedViewAccessor accessor = elevation_data.CreateViewAccessor())
                 {
-                    byte[] b = new byte[2];
-                    // Each sample takes two bytes, so the byte position is twice the cell offset;
-                    // BitConverter decodes them in the machine's byte order.
-                    accessor.ReadArray(2 * offset, b, 0, b.Length);
-                    Int16 temp = BitConverter.ToInt16(b, 0);
-                    return temp == missing_flag ? 0 : temp;
+                    return interpolate
+                        ? interpolate_elevation(accessor, lat, lon)
+                        : read_sample(accessor, get_offset(lat, lon));
                 }
             }
             else
@@ -88,6 +89,49 @@
                 // Points outside the bounds return -1000 without touching the file.
                 return missing_flag * 2;
             }
+        }
+
+        /// <summary>
+        /// Reads the sample at a row-major cell index, with missing samples reported as 0.
+        /// </summary>
+        private float read_sample(MemoryMappedViewAccessor accessor, int offset)
+        {
+            byte[] b = new byte[2];
+            // Each sample takes two bytes, so the byte position is twice the cell offset;
+            // BitConverter decodes them in the machine's byte order.
+            accessor.ReadArray(2 * offset, b, 0, b.Length);
+            Int16 temp = BitConverter.ToInt16(b, 0);
+            return temp == missing_flag ? 0 : temp;
+        }
+
+        /// <summary>
+        /// Blends the four samples around a point that lies inside the tile.
+        /// </summary>
+        private float interpolate_elevation(MemoryMappedViewAccessor accessor, float lat, float lon)
+        {
+            // A sample stands for the centre of its cell, hence the shift by half a cell.
+            float y = (max_lat - lat) * grid_step_y - 0.5f;
+            float x = (lon - min_lon) * grid_step_x - 0.5f;
+            // Within half a cell of the tile's edge there is no further neighbour in this tile,
+            // so the position is held at the outermost cell centres.
+            y = Math.Max(0, Math.Min(y, number_of_rows - 1));
+            x = Math.Max(0, Math.Min(x, number_of_columns - 1));
+
+            int row = (int)y;
+            int column = (int)x;
+            int next_row = Math.Min(row + 1, number_of_rows - 1);
+            int next_column = Math.Min(column + 1, number_of_columns - 1);
+            float row_weight = y - row;
+            float column_weight = x - column;
+
+            float north_west = read_sample(accessor, row * number_of_columns + column);
+            float north_east = read_sample(accessor, row * number_of_columns + next_column);
+            float south_west = read_sample(accessor, next_row * number_of_columns + column);
+            float south_east = read_sample(accessor, next_row * number_of_columns + next_column);
+
+            float north = north_west + (north_east - north_west) * column_weight;
+            float south = south_west + (south_east - south_west) * column_weight;
+            return north + (south - north) * row_weight;
         }
         /// <summary>
         /// Returns the row-major cell index, or -1 when the point lies outside the tile.
@@ -186,7 +230,11 @@
             }
         }
 
-        public static float get_elevation(float lat, float lon)
+        /// <summary>
+        /// With interpolate set, the matching area blends its nearest samples instead of returning
+        /// the value of the single cell containing the point.
+        /// </summary>
+        public static float get_elevation(float lat, float lon, bool interpolate = false)
         {
             float elevation = 0.0f;
 
@@ -197,7 +245,7 @@
                     // The first area whose bounds include the point answers, so on a shared edge
                     // such as latitude 50 the tile listed earlier supplies the value; if no area
                     // matches, the result is 0.
-                    return elevation = area.get_elevation(lat, lon);
+                    return elevation = area.get_elevation(lat, lon, interpolate);
                 }
             }
 
